After a successful list print, the returned "Result" section should identify every file. When an item has no SrcFilename, its entry holds only the folder of the printed file, with no file name. Its file type is looked up from an empty name and can be inherited from the item listed before it. Whoever reads the results then cannot tell which file was printed or what it was.

Such items should be reported under the printed file's own name, with a type that never depends on neighbouring items, in both normal and collage list printing. Entries with a source name, the section's layout and the print macros must stay as they are.

After PrintFiles returns RC.OK, both print methods clear the INI and fill a "Result" section: Retcode, Files, and one F_i key per item. Each key carries a path, the file type, the printed page count, the item's return code and the list index. The path joins the folder of item.sFilePath with item.fileMacros["SrcFileName"], and the type is looked up from that same macro. So everything that identifies a file in the result rests on one macro having a value.

That macro is optional. In PrintFileList it is read from SrcFilename with an empty default, and the comment above that line says so. The item is accepted, sent to the processor and printed without complaint. Only afterwards, when the result is written, does the empty name matter, and nothing there allows for it. The collage method reads the same macro key in its result loop, so it has the same weakness. It probably fills the macro the same way, with the same default.

Take an item whose Path is C:\out\a.pdf and which has no SrcFilename. The present lines combine C:\out with an empty string. Assuming LongPath.Combine behaves like the platform's own Combine, the entry reads C:\out. That is a folder, not a file. Two such items printed from the same folder would give two identical paths, and only the list index would tell them apart.

The type has a second problem. The variable type is declared once, before the loop, and handed to GetFileType by ref for every item. A ref parameter lets the callee leave the value alone when it cannot decide. I still have to check what GetFileType does with an empty or unknown name, but if it leaves the value alone, the entry repeats whatever the previous item had. With b.docx first and a nameless item second, the second would be reported with the type found for b.docx.

The repair for the path is to fall back to the name of the file that was actually printed. For the example that gives a.pdf, so the entry becomes C:\out\a.pdf and the type lookup receives a.pdf instead of an empty string. An item that does have a name, say b.docx with the same Path, yields C:\out\b.docx and a lookup on b.docx, both before and after. The fallback applies only when the macro is null or empty.

The repair for the type is to start from default(FileType) for every item. The first item in a list already gets that starting value today, so this only extends the same footing to the rest. If GetFileType always assigns its ref argument, nothing changes for named items. If it sometimes does not, an undecided item reports the default, which says nothing false, rather than a neighbour's type, which does.

The obvious alternative is to change the default where the macro is read, so that SrcFileName already holds the printed file's name. I decide against that. The value lives in fileMacros, which is handed to the processor along with the item, and the comments on the neighbouring SrcFilepath macro speak of templates that use these values. Filling in a name there could make a temporary or converted file's name appear in printed text where nothing appears now. The gap is in the report, so I close it in the report and keep the macro empty.

Another option is to write item.sFilePath straight into the entry when the name is missing. The text would normally come out the same, but the type lookup would still need its own name, and there would be two ways of building the path. Choosing the name first and then letting the existing combination and the lookup both use it keeps one rule. The path and the type then always describe the same file.

The two result loops are statement for statement the same, apart from their comments. Correcting each in place would mean making the same two corrections twice and hoping they stay equal. The comment over the collage copy already promises that results are written exactly as in PrintFileList, so I make that literally true: one private method, WriteResultSection, clears the INI, writes the section and returns the text. Both methods assign what it returns to result.

The shared method needs only the INI, the return code and the items. The two request objects differ in type, but each has an itemsList that supports Add and Count, so I accept an ICollection of ITaskProc.CListItemData and walk it with foreach. I read the list from printListData after PrintFiles has returned, just as the loops do now, so the page counts and item codes are the ones the processor left there. The console message and the elapsed time entry stay in the callers, since they concern the run and not the section.

For the name I use System.IO.Path.GetFileName, written with its full namespace. LongPath is used here for GetDirectoryName and Combine, and I would have to check whether it offers a matching call. The standard one only cuts the string after the last separator and does not touch the disk. Should a Path entry itself be an empty string, the fallback is empty too, and the outcome is no better and no worse than today.

The layout of the section must hold still, because a caller parses it. The keys stay Retcode, Files and F_0 upward, and each F_i key keeps its path first, then type, pages, return code and index at positions 1 to 4. The order of the items is unchanged. The only differences a caller can notice are the path and type of an item without a source name, and the type of an item that GetFileType leaves undecided. The failure branch still leaves result alone.

A few comments need to follow. The one over the SrcFileName macro says the value is used to build the result path and find the type, which is no longer the whole story once a fallback exists. The file header and the collage summary both describe how the result gets written, so they should point at the shared method. The explanations inside the first loop move along with the code they describe.

A test should print a list through a stubbed processor that returns RC.OK. With items b.docx and a nameless C:\out\a.pdf, F_1 should hold C:\out\a.pdf and the type that belongs to a.pdf, while F_0 keeps its path under b.docx. A second case should have the stubbed lookup leave its ref argument untouched for the second item and expect the default type there. Both should run against PrintFileList and PrintFileListAsCollage, and one should assert that the SrcFileName macro received by the processor is still empty.

@@ -3,7 +3,8 @@
  * prints it, and writes the per-file results back into the same INI. PrintFileList and
  * PrintFileListAsCollage follow the same path: they read the "Query" section, build one item per
  * "F_i" section through AddItemPrintSettingsFromIni, call tlc.tpImpl.PrintFiles, and on success
- * replace the INI contents with a "Result" section. The caller gets that text through the ref
+ * replace the INI contents with a "Result" section through WriteResultSection, where an item without
+ * a source file name is listed under its printed file's name. The caller gets that text through the ref
  * parameter result. The two print methods differ in their request type, their helper choice, and
  * how much per-item duplex, tray and watermark handling they apply.
  */
@@ -160,8 +161,9 @@
             }
           }
 
-          // SrcFileName defaults to empty. It is also used after printing to build the result path
-          // and to find the file type.
+          // SrcFileName defaults to empty, and the macro stays empty for such an item. After
+          // printing it also gives the result path and the file type; WriteResultSection falls back
+          // to the printed file's name when it is empty.
           li.fileMacros["SrcFileName"] = ini.GetString(section, "SrcFilename", "");
           // SrcFilepath becomes a macro only when present, so templates using it see no key at all
           // for items without it.
@@ -270,28 +272,8 @@
         if (rc == RC.OK) {
           tlc.con.Ok(" Ok \n");
           ((IXLogger)log).Info($"TL.Time spent: {DateTime.Now - started:hh\\:mm\\:ss\\.fff}");
-          // The input INI is reused as the output. It is cleared so the returned text holds only
-          // the "Result" section.
-          ini.Clear();
-          ini.SetInt("Result", "Retcode", (int)rc);
-          ini.SetInt("Result", "Files", printListData.itemsList.Count);
-          var i = 0;
-          var type = default(FileType);
-          foreach (var item in printListData.itemsList) {
-            // The file type comes from the source file name, not the printed file, and the type
-            // variable is passed by ref and reused from item to item.
-            tlc.fileInfo.GetFileType(item.fileMacros["SrcFileName"], ref type, false);
-            var section = $"F_{i++}";
-            // The result path joins the printed file's folder with the source name: out\a.pdf with
-            // SrcFilename b.docx gives out\b.docx. The type, printed pages, item return code and
-            // list index follow under the same key, with the extra arguments 1 to 4.
-            ini.SetString("Result", section, LongPath.Combine(LongPath.GetDirectoryName(item.sFilePath), item.fileMacros["SrcFileName"]));
-            ini.SetInt("Result", section, (int)type, 1);
-            ini.SetInt("Result", section, (int)item.nPrintedPages, 2);
-            ini.SetInt("Result", section, (int)item.printRetcode, 3);
-            ini.SetInt("Result", section, item.nSrcListItemIndex, 4);
-          }
-          result = ini.ToString();
+          // From here on the input INI holds the output, and its settings are gone.
+          result = WriteResultSection(ini, rc, printListData.itemsList);
         }
         else {
           // On failure result is left unchanged, and the caller's errorDetails is shown with the
@@ -315,7 +297,8 @@
     /// <summary>
     /// Prints the same F_i item list through CombineAndPrintList_DataExchange. Compared with
     /// PrintFileList, it has no PrintToFile folder check, start script, duplex front-side rule,
-    /// placeholder tray or watermark mode handling. The result INI is written the same way.
+    /// placeholder tray or watermark mode handling. The result INI is written by the same
+    /// WriteResultSection method.
     /// </summary>
     internal RC PrintFileListAsCollage(IniFile ini, ref string result, ref string errorDetails) {
       var sectionQuery = "Query";
@@ -433,25 +416,12 @@
           printListData.bStartNewPrintSession = false;
         }
 
-        // The results are written exactly as in PrintFileList, one F_i key per printed item.
+        // The results are written by the same method as in PrintFileList, one F_i key per printed
+        // item.
         if (rc == RC.OK) {
           tlc.con.Ok(" Ok \n");
           ((IXLogger)log).Info($"TL.Time spent: {DateTime.Now - started:hh\\:mm\\:ss\\.fff}");
-          ini.Clear();
-          ini.SetInt("Result", "Retcode", (int)rc);
-          ini.SetInt("Result", "Files", printListData.itemsList.Count);
-          var i = 0;
-          var type = default(FileType);
-          foreach (var item in printListData.itemsList) {
-            tlc.fileInfo.GetFileType(item.fileMacros["SrcFileName"], ref type, false);
-            var section = $"F_{i++}";
-            ini.SetString("Result", section, LongPath.Combine(LongPath.GetDirectoryName(item.sFilePath), item.fileMacros["SrcFileName"]));
-            ini.SetInt("Result", section, (int)type, 1);
-            ini.SetInt("Result", section, (int)item.nPrintedPages, 2);
-            ini.SetInt("Result", section, (int)item.printRetcode, 3);
-            ini.SetInt("Result", section, item.nSrcListItemIndex, 4);
-          }
-          result = ini.ToString();
+          result = WriteResultSection(ini, rc, printListData.itemsList);
         }
         else {
           tlc.con.Error($"TL.Error: {errorDetails}\n{rc.GetDescription()}\n");
@@ -466,6 +436,46 @@
       }
       tlc.tlapp.ForceRefreshUI();
       return rc;
+    }
+
+    /// <summary>
+    /// Replaces the INI contents with the "Result" section, one F_i key per item in list order, and
+    /// returns the INI text. Both print methods call it once PrintFiles has returned RC.OK.
+    /// </summary>
+    private string WriteResultSection(IniFile ini, RC rc, ICollection<ITaskProc.CListItemData> items) {
+      // The input INI is reused as the output. It is cleared so the returned text holds only the
+      // "Result" section.
+      ini.Clear();
+      ini.SetInt("Result", "Retcode", (int)rc);
+      ini.SetInt("Result", "Files", items.Count);
+      var i = 0;
+      foreach (var item in items) {
+        var fileName = GetResultFileName(item);
+        // The type is passed by ref, so it starts from the default for every item. Otherwise a
+        // name the lookup cannot decide on could keep the type of the previous item.
+        var type = default(FileType);
+        tlc.fileInfo.GetFileType(fileName, ref type, false);
+        var section = $"F_{i++}";
+        // The result path joins the printed file's folder with the chosen name: out\a.pdf with
+        // SrcFilename b.docx gives out\b.docx, and without SrcFilename it stays out\a.pdf. The
+        // type, printed pages, item return code and list index follow under the same key, with the
+        // extra arguments 1 to 4.
+        ini.SetString("Result", section, LongPath.Combine(LongPath.GetDirectoryName(item.sFilePath), fileName));
+        ini.SetInt("Result", section, (int)type, 1);
+        ini.SetInt("Result", section, (int)item.nPrintedPages, 2);
+        ini.SetInt("Result", section, (int)item.printRetcode, 3);
+        ini.SetInt("Result", section, item.nSrcListItemIndex, 4);
+      }
+      return ini.ToString();
+    }
+
+    /// <summary>
+    /// The name an item is reported under: its source file name, or the name of the printed file
+    /// when the task gave no source name. The SrcFileName macro itself is not changed.
+    /// </summary>
+    private static string GetResultFileName(ITaskProc.CListItemData item) {
+      var srcFileName = item.fileMacros["SrcFileName"];
+      return string.IsNullOrEmpty(srcFileName) ? System.IO.Path.GetFileName(item.sFilePath) : srcFileName;
     }
 
     /// <summary>
